When the wipe's shader can't be found, every scene transition snaps the whole screen to solid white and later snaps it off. Make that fallback a gentle fade in a dark water tone that follows the cover, live cover included, and have the warning describe it. The normal look must not change.

When Shader.Find returns nothing, Awake logs that the transition will be a flat quad, leaves material null and still sets quad.color to Color.white. Apply then enables the quad whenever a transition is up and returns at once because material is null. Nothing after that return ever touches the quad, so the fallback has only two states: fully opaque white, or off. Every level restart and return to the menu goes through this cover, so a build without the shader flashes white at the player each time.

The progress I need is already there. Just past the early return, Apply picks clock.Coverage for an ordinary transition and consults liveCover for a live one. I can use those same values as the alpha of the flat quad. The shader path turns liveCover into a whole-or-nothing fill, and copying that here would bring back the snap, so the flat quad takes liveCover directly. Another option is a second material built on some stock shader, but that could be missing too, while a RawImage already blends by its vertex colour. I keep the tone in one place: Awake sets a dark blue with zero alpha, and Apply changes only the alpha.

With the material missing and clock.Coverage at 0.25, the present lines show white at alpha 1; the new ones show dark blue at alpha 0.25. At a Coverage of 0, the present lines already blank the screen, whereas the new ones show nothing yet. With a live cover and liveCover at 0.5, white at alpha 1 becomes dark blue at alpha 0.5, so the scene beneath shows through as the cover leaves.

Input blocking stays as it is, since raycastTarget is set before this branch and takes no account of colour. When the shader is found the quad keeps Color.white, because the shader may well multiply by it. The warning has to change as well, as "flat quad" would undersell a fade. A test should force the missing-material case and check that the quad's alpha equals Coverage on an ordinary transition and liveCover on a live one, and that the colour stays white when a material exists.

@@ -418,10 +418,12 @@
         var shader = Shader.Find("WaterTD/SceneWipe");
         if (shader != null) {
             quad.material = material = new Material(shader);
+            quad.color = Color.white;
         } else {
-            Debug.LogWarning("SceneWipe: shader missing, the transition will be a flat quad");
-        }
-        quad.color = Color.white;
+            Debug.LogWarning("SceneWipe: shader missing, the transition will be a plain fade");
+            // A dark water tone rather than a white flash. It starts clear; Apply sets the alpha.
+            quad.color = new Color(0.04f, 0.14f, 0.22f, 0f);
+        }
         // Eats input while standing: a click struck while the current scene is half
         // unloaded, or a second press while one is already playing, lands nowhere.
         quad.raycastTarget = true;
@@ -465,7 +467,14 @@
         quad.enabled = up;
         // The quad eats input while the cover rises and stands, and lets it through once the reveal begins.
         if (quad != null) quad.raycastTarget = up && clock.Phase != Phase.Revealing;
-        if (!up || material == null) return;
+        if (!up) return;
+        if (material == null) {
+            // No shader to draw a water level with: the flat quad fades with the cover instead.
+            var flat = quad.color;
+            flat.a = live ? liveCover : clock.Coverage;
+            quad.color = flat;
+            return;
+        }
 
         // A live cover stands whole until it has faded out; otherwise the clock's coverage.
         float fill = live ? liveCover > 0 ? 1f : 0f : clock.Coverage;
